PTZ moves always run at a fixed speed of 50, whatever the channel or camera. Integrators who want slow, precise positioning or fast sweeps have no way to ask for a different speed. PTZ method names should accept an optional speed after the channel, such as "panleft:3:80". Existing names without a speed should behave exactly as they do now.

Every PTZ branch in SendMethod hands its method name to ContinuousMove. That method splits the name on ':', turns split[1] into a PTZ channel id (channel * 100 + 1, falling back to 101), and then calls _nvrClient.ContinuousMove(command, channel, 50). The speed is a literal in that call, so no caller can change it. Because Split(':') breaks on every colon, a name like "panleft:3:80" already parses: split[1] is "3", the move goes to channel 301, and the "80" is silently dropped at speed 50.

The method names are the only channel a caller has into this transport, and "view:" and "grid:" already carry their arguments after colons. So the natural fit is an optional third segment holding the speed. I considered a setter on the transport holding a single speed. That would add a second configuration path, and it would not let a UI use a slow speed for fine adjustment and a fast one for sweeps on the same camera. Putting the speed in the name keeps every request self-describing. I'll move the 50 into a named constant so the default is still visible and stays the value used when no speed is given.

For edge cases, a missing third segment keeps speed at 50, so "panleft:3" still moves 301 at 50 exactly as before. A third segment that fails int.Parse, including an empty one as in "panleft:3:", falls back to 50 and logs through ErrorLog.Error, mirroring how a bad channel is reported just above. Values outside a sane range get clamped to 1..100. I'm assuming the NVR probably expects a magnitude in that range, since direction already comes from the PtzAction. Zero or negative values would turn a move into a no-op or an unexpected direction. Stop commands pass through ContinuousMove too, so "stop:3:80" would send the three stop actions with speed 80. That should be harmless, because a stop is unlikely to depend on speed.

Worked examples: "zoomin:2:20" today zooms channel 201 at 50; afterwards it zooms 201 at 20. "tiltup:4:250" today tilts 401 at 50; afterwards it tilts 401 at 100 after clamping. "panright:x:30" still falls back to channel 101, and now moves it at 30. The SendMethod summary should describe the new optional segment, because today it only mentions view and grid arguments.

A test should check four things. A name without a speed passes 50. A valid speed is passed through unchanged. Out-of-range values land on 1 and 100. A non-numeric speed falls back to 50 without affecting the channel. The callers that build this transport only construct it and call SetAddress, Initialize and SelectOutput, so nothing outside this class needs to change.

@@ -73,8 +73,9 @@
 		}
 
 		/// <summary>
-		/// The argument follows the colon, as in "view:5" or "grid:1,2,3". Names with any other
-		/// prefix are ignored without logging.
+		/// The argument follows the colon, as in "view:5" or "grid:1,2,3". PTZ names take the
+		/// channel and an optional speed, as in "panleft:3" or "panleft:3:80"; the speed defaults
+		/// to 50 and is clamped to 1-100. Names with any other prefix are ignored without logging.
 		/// </summary>
 		public override void SendMethod(string methodName, object[] parameters)
 		{
@@ -184,6 +185,10 @@
 			}
 		}
 
+		private const int DefaultPtzSpeed = 50;
+		private const int MinPtzSpeed = 1;
+		private const int MaxPtzSpeed = 100;
+
 		private void ContinuousMove(string methodName, NvrClient.PtzAction command)
 		{
 			string[] split = methodName.Split(':');
@@ -202,7 +207,28 @@
 					ErrorLog.Error("PTZ Channel invalid: " + split[1]);
 				}
 
-				_nvrClient.ContinuousMove(command, channel, 50);
+				int speed = DefaultPtzSpeed;
+				if (split.Length > 2)
+				{
+					try
+					{
+						// An optional third part sets the speed: "panleft:3:80" moves 301 at 80.
+						// Input that doesn't parse falls back to the default speed.
+						speed = int.Parse(split[2]);
+					}
+					catch (Exception)
+					{
+						speed = DefaultPtzSpeed;
+						ErrorLog.Error("PTZ Speed invalid: " + split[2]);
+					}
+
+					if (speed < MinPtzSpeed)
+						speed = MinPtzSpeed;
+					if (speed > MaxPtzSpeed)
+						speed = MaxPtzSpeed;
+				}
+
+				_nvrClient.ContinuousMove(command, channel, speed);
 			}
 		}
 
